When a consultation is marked as started, or as waiting for its report upload, the current consultation takes on the new state even if the server refuses the request, does not answer, or the call fails. The method returns false and no update is announced, yet the local record then claims a state the server never accepted, and the screen and server disagree. The current consultation should keep its previous state until the server has accepted the new one. Accepted changes should behave as they do today, including the update event and the return values.

UpdateCurrentConsultationToStarted and UpdateCurrentConsultationToWaitForReportUpload both assign the new state to CurrentConsultationRecord first and only then call UpdateConsultationState, which sends whatever state the record already holds. The local change therefore comes before the server's answer. If the reply is null, converts to something other than CCR.OK, or the send throws, UpdateConsultationState returns false, but nothing restores the earlier state. The comment in the report-upload method even says that the state stays on that object whatever the server replies.

This matters beyond the current record itself. The comment on UpdateConsultationState notes that the cached instance may be the same object as the record passed in. When it is, the premature assignment changes the cache too, without ConsultationRecordUpdated being raised. Anyone reading the record afterwards gets the unaccepted state, while anyone relying on the event hears nothing. The file's opening comment says the cache is kept in step with the server, and this path breaks that.

Take a current record in state Started, also held in the cache, when the consultation ends and the server answers with something other than OK. Today State becomes WaitForReportUpload before the request leaves, the condition on CCR.OK fails, the method returns false, and State remains WaitForReportUpload. With the new order the request carries WaitForReportUpload, the condition fails in the same way, the result is still false, and State is still Started. A null reply gives the same pair of outcomes, and so does an exception from Send, because the catch logs it and control reaches the final return.

The root of it is that the record doubles as the carrier for the requested state. I want UpdateConsultationState to take the target state as its own argument, put that in the request, and write it to the record only inside the branch where the reply is OK. The method is private and these two methods hand it the current record, so the signature can change without touching the public or internal surface. Both internal methods keep their names, their lack of parameters and their bool result.

The alternative would be to remember the old state and put it back on failure. I do not like it: the record would still show the wrong state for the whole wait, and Send is given 10000, which is probably a timeout in milliseconds, so that window could be long. It would also need a restore on the refused, null and exception paths alike, and a restore could overwrite a state that something else set on the record in the meantime. Writing once, after acceptance, needs no undoing.

There is one trap in simply dropping the early assignment. The current record and the cached record need not be the same object, since a list fetch can probably replace the cached instance while the current one keeps pointing at the older object. Today the early assignment updates the current object and the later copy updates the cached one, so both end up right on success. If I only wrote to the cached instance, a current record in Started with a separate cached copy in Started would stay Started after the server accepted WaitForReportUpload. So the accepted state has to go onto the passed record and onto the cached one; when they are the same object the second write is harmless.

The order within the accepted branch matters as well. The passed record gets its state before the cache lookup, so a current record that is no longer cached still ends up with the accepted state, as it does now, and the method still returns false in that case because there is no cached instance to announce. Both writes come before ConsultationRecordUpdated is invoked, so a handler that looks at the current record during the event sees the new state, just as it does today. The event still passes the cached instance.

Since the lookup moves inside the accepted branch, I would use TryGetValue there instead of ContainsKey followed by the indexer. It is one step on a ConcurrentDictionary, so a removal between the check and the read cannot throw, and the file needs no new using directive for it. Only State is written to the cached record, as before; its other fields are left alone.

Consultation calls both methods as plain statements and ignores the bool, and it subscribes to ConsultationRecordUpdated. That makes a correct local state more important, because the result that would reveal the failure is not consulted there. Those calls compile unchanged. What that code can notice is the intended difference: after a failed update, and while the request is still pending, the record shows its previous state. I should still check whether anything reads the current state straight after such a call and assumes it has already moved.

A test should pin the refused, null and throwing cases for both methods: the state is unchanged, the result is false, and no event fires. On the accepted path it should check that the request carries the target state, that the event fires once with the cached instance, and that a current record which is a different object from the cached one ends up in the same state. A current record missing from the cache should take the accepted state and still yield false. The client will probably need some stand-in to produce those replies. The comments that describe the old order have to change too, since they would otherwise document the fault as the rule.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of consultation records keyed by id and keeps it in step with a remote
  * server through request/reply messages sent on _clientLeaf. Fetching a page fills the cache.
  * Creating or deleting a record changes which records it holds, and each of these raises
- * ConsultationRecordsChanged. State and field updates change the cached instance in place and
- * raise ConsultationRecordUpdated. A local SQLite store, initialised in the constructor, receives
+ * ConsultationRecordsChanged. State and field updates change the cached instance in place, only
+ * after the server has accepted them, and raise ConsultationRecordUpdated.
+ * A local SQLite store, initialised in the constructor, receives
  * a record when it is created and loses it when it is deleted, and it supplies the patient unique
  * key when a list is fetched. Update must have supplied the client and user before the server
  * methods can succeed, and SetCurrentConsultationRecord picks the record that the Started,
@@ -564,29 +565,34 @@
         }
 
         /// <summary>
-        /// Sends whatever state the record already holds, so callers assign the new state first. On
-        /// OK the state is copied to the cached instance, which may be the same object, and that
-        /// instance is announced.
-        /// </summary>
-        private bool UpdateConsultationState(ConsultationRecord consultationRecord)
+        /// Sends the given state for the record, which keeps its own state until the server replies
+        /// OK, so callers must not assign the new state themselves. On OK the state is written to
+        /// the passed record and to the cached instance, which may be the same object, and the
+        /// cached instance is announced. Any other outcome leaves both unchanged.
+        /// </summary>
+        private bool UpdateConsultationState(ConsultationRecord consultationRecord, ConsultationState state)
         {
             try
             {
                 using (var request = MessagePool.GetMessage<UpdateAppointmentStateRequest>())
                 {
                     request.Id = consultationRecord.Id;
-                    request.State = consultationRecord.State;
+                    request.State = state;
                     var result = _clientLeaf.Send(request, 10000);
                     if (result != null &&
-                        ResultMessage.Convert(result) == CCR.OK &&
-                        _consultationRecords.ContainsKey(consultationRecord.Id))
-                    {
-                        var savedConsultationRecord = _consultationRecords[consultationRecord.Id];
-                        if (savedConsultationRecord != null)
+                        ResultMessage.Convert(result) == CCR.OK)
+                    {
+                        // The passed record may be an older instance than the cached one, or may no
+                        // longer be cached at all, so it takes the accepted state on its own.
+                        consultationRecord.State = state;
+
+                        if (_consultationRecords.TryGetValue(consultationRecord.Id,
+                                out var savedConsultationRecord) &&
+                            savedConsultationRecord != null)
                         {
-                            // Only State is copied; other fields of the passed record are not
+                            // Only State is written; other fields of the passed record are not
                             // applied to the cached one.
-                            savedConsultationRecord.State = consultationRecord.State;
+                            savedConsultationRecord.State = state;
                             ConsultationRecordUpdated?.Invoke(this, savedConsultationRecord);
                             return true;
                         }
@@ -795,10 +801,9 @@
                 return false;
             }
 
-            // The state is assigned to the current record before the request, so it stays on that
-            // object whatever the server replies.
-            CurrentConsultationRecord.State = ConsultationState.WaitForReportUpload;
-            return UpdateConsultationState(CurrentConsultationRecord);
+            // The current record keeps its previous state unless the server accepts the new one.
+            return UpdateConsultationState(CurrentConsultationRecord,
+                ConsultationState.WaitForReportUpload);
         }
 
         /// <summary>
@@ -813,10 +818,10 @@
                 return false;
             }
 
-            // Same order as above: the state is set locally first and UpdateConsultationState then
-            // sends it and updates the cached entry.
-            CurrentConsultationRecord.State = ConsultationState.Started;
-            return UpdateConsultationState(CurrentConsultationRecord);
+            // Same order as above: UpdateConsultationState sends the state first and sets it
+            // locally only once the server has accepted it.
+            return UpdateConsultationState(CurrentConsultationRecord,
+                ConsultationState.Started);
         }
 
         /// <summary>
